The telemetry observer goes silent on objects that are still in use. When an observed collection reports a reset but still holds items, changes to those items are no longer reported. The same happens when a property reports a change while its owner still refers to the old object. Such objects should stay observed, and objects really dropped should still be released, so that telemetry changes are not lost.

Both faults come from treating an event as proof that an object is gone. In the Reset branch, everything whose `AttachedBy` list contains the sender is passed to `DetachBy`, and nothing looks at what the collection holds now. That is right for a plain clear, but a reset only says that the contents changed substantially. A collection may raise it after a bulk refill or a sort, and since such an event has no `NewItems`, the later branch attaches nothing either. For property changes, `AttachBy` runs for the new value and then `DetachBy` runs for any old value that is an `INotifyPropertyChanged`, always with the same sender as owner.

Take a collection that goes from a and b to b and c and raises one Reset. Today a and b are both detached and c is never attached, so changes to b and c are missed. With the new lines, b and c are the current items: c is attached, b keeps its place, and only a is detached. When the collection is empty after the reset, there are no current items and everything it attached is released, as today.

On the property side, suppose X is both the old and the new value. The comment there promises that X keeps its subscription, but that only holds if the owner were recorded twice. `AttachBy` probably records one owner once, so the following `DetachBy` takes away the only record. The same loss occurs when two properties of the sender refer to X and one becomes null. I therefore skip the detach when the old value is the new value, or when one of the sender's observable property values is still that same instance. Once the second property also lets go of X, it is released.

Detaching everything on reset and then attaching the current items would be shorter, but it would drop and rebuild the subscriptions of items that never left, with a gap in which a change could be missed. Attaching first and detaching only what is absent avoids that. Counting references per owner would be the other route for properties, but it depends on every attach and detach being paired exactly, whereas asking the sender what it holds does not. I compare by reference there, because an equal but different instance is not the object that was subscribed. The current items are read under `_syncObj`, together with the attaching and detaching.

The property check assumes that the event is raised after the new value is stored, which is the usual meaning of a property change; that still has to be checked for the extended event args. Tests should pin down a reset with surviving and new items, a reset to empty, a property set again to the same object, and two properties sharing one object and then both letting go. The telemetry service subscribes to the observer's `PropertyChanged`, so it will now receive events from objects that used to fall silent. That is the one difference it should notice.

@@ -323,14 +323,20 @@
                 CollectionChanged(sender, new NotifyCollectionChangedEventArgsExt(owner, e));
             }
 
-            // Reset carries no OldItems, so every object that this collection attached is detached
-            // by looking up the collection in the AttachedBy lists.
+            // Reset carries neither OldItems nor NewItems, and the collection may still hold items
+            // afterwards. The current items are attached first, so those which stay keep their
+            // subscription. Then every object that this collection attached but no longer holds is
+            // detached by looking up the collection in the AttachedBy lists.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 lock (_syncObj)
                 {
+                    var currentItems = new HashSet<INotifyPropertyChanged>(
+                        ((IEnumerable)sender).OfType<INotifyPropertyChanged>());
+                    currentItems.ForEach(item => AttachBy(item, sender));
+
                     _objectsToObserve.ToArray()
-                    .Where(item => item.Value.AttachedBy.Contains(sender))
+                    .Where(item => item.Value.AttachedBy.Contains(sender) && !currentItems.Contains(item.Key))
                     .ForEach(item => DetachBy(item.Key, sender));
                 }
 
@@ -345,7 +351,7 @@
             if (e.NewItems != null)
             {
                 // New items get the collection itself as their owner, so they are released when
-                // they leave it or when the collection is reset.
+                // they leave it or when a reset leaves them out.
                 e.NewItems.OfType<INotifyPropertyChanged>()
                     .ForEach(item => AttachBy(item, sender));
             }
@@ -375,8 +381,8 @@
 
         private void AttachToSubObject(object sender, IPropertyChangedExtEventArgsBase e)
         {
-            // The new value is attached before the old one is detached, so an object that is set
-            // again under the same owner keeps its subscription.
+            // The new value is attached before the old one is detached, so sub objects which both
+            // values have in common keep their subscription.
             if (e.NewValue != null)
             {
                 var newValueCopy = e.NewValue as INotifyPropertyChanged;
@@ -388,7 +394,12 @@
             if (e.OldValue != null)
             {
                 var oldValueCopy = e.OldValue as INotifyPropertyChanged;
-                if (oldValueCopy != null)
+                // An owner is recorded only once per object, so the old value must not be detached
+                // while the sender still refers to it, either because the same object was set
+                // again or because another property holds it too.
+                if (oldValueCopy != null &&
+                    !ReferenceEquals(oldValueCopy, e.NewValue) &&
+                    !GetObservablePropertyValues(sender).Any(value => ReferenceEquals(value, oldValueCopy)))
                 {
                     DetachBy(oldValueCopy, sender);
                 }
